When one control in a layout fails to initialise, the exception comes out with nothing to show which control caused it, so the author of a long layout has to hunt for the bad element. The failure should say which child it was, by element name and position, and include the original message. It should surface as an InvalidOperationException with the original exception as its inner exception. Layouts that initialise cleanly must behave as before.

The loop in initialise takes each child's runtime object, then initialises the definition and after it the runtime object. If either call throws, the exception leaves the method untouched. The index i, the one thing that identifies the child, is lost at that moment. Layout controls come from XML, so whoever reads the error is probably editing a layout and thinks in element names, not in stack frames through generic control classes.

This class is the right place to add the missing detail, because it alone holds both the index and _controlChoices, where the serializer records the element name used for each entry. The name matters more than the class, since one class can be reached through more than one element name. I wrap the two initialise calls in a try and rethrow as an InvalidOperationException that states position, count, element name and the original message, with the original as inner exception. Having each control describe itself in its own errors would spread the work over many classes, and none of them would know its position.

Take three children where the second is a button whose definition throws a FormatException with the message "bad id". Today the caller gets that FormatException and nothing about the child. With the change it gets an InvalidOperationException reading "Layout control 2 of 3 (button) failed to initialise: bad id", and the FormatException is still there as InnerException. If the same button has no runtime object, the read of uiObj gives null and the later call on subuis[i] throws a NullReferenceException. That call sits inside the try too, so this case also names the button. The position is one-based because it is meant for someone counting elements in a file.

A layout assembled in code may have controls but no _controlChoices, or a shorter one. The error path must not fail with an error of its own there, so the lookup checks for null and for length and falls back to the full name of the definition's class. The read of controls[i].uiObj stays ahead of the try: a null entry still fails there as it does now, and the fallback never meets a null definition. A layout holds an array of these control lists, so the position counts within one list only; the element name helps narrow it down, and naming the list would be a job for the layout.

The visible difference is the exception type. Any code that catches a specific type from a child's initialise would have to look at InnerException instead, and that still has to be checked among the callers. The order of the calls is the same, and Controls is still assigned only after the loop completes. A test should pin down the message and inner exception for a failing middle child, the fallback when _controlChoices is null, that Controls is not assigned after a failure, and that a clean layout publishes its children in order.

@@ -351,18 +351,41 @@
 					// Read before the two calls below; both calls then work on this same object,
 					// provided the definition does not replace it.
 					subuis[i] = controls[i].uiObj;
-					// The definition goes first, copying its XML-only values onto the runtime
-					// object; _EUIButton copies navigation here, for example.
-					controls[i].initialise(owner, itemsById);
-					// Then the runtime object initialises itself. An EUIControl stores itself in
-					// itemsById under its Id, and a later child with the same Id replaces it. An
-					// EUIButtonGroup also initialises and registers each of its buttons.
-					subuis[i].initialise(owner, itemsById);
+					try
+					{
+						// The definition goes first, copying its XML-only values onto the runtime
+						// object; _EUIButton copies navigation here, for example.
+						controls[i].initialise(owner, itemsById);
+						// Then the runtime object initialises itself. An EUIControl stores itself in
+						// itemsById under its Id, and a later child with the same Id replaces it. An
+						// EUIButtonGroup also initialises and registers each of its buttons.
+						subuis[i].initialise(owner, itemsById);
+					}
+					catch (System.Exception ex)
+					{
+						// The position is one-based, for someone counting elements in the XML.
+						throw new System.InvalidOperationException("Layout control " + (i + 1) + " of " + controls.Length
+							+ " (" + describeControl(i) + ") failed to initialise: " + ex.Message, ex);
+					}
 				}
 				// Published only after every child has initialised; if any child throws, Controls
 				// keeps whatever it held before.
 				uiObj.Controls = subuis;
 			}
+		}
+
+		/// <summary>
+		/// Element name of the child at index, for error messages. The serializer fills
+		/// _controlChoices index for index with controls; a layout built in code may lack it, and
+		/// then the definition's class name is used.
+		/// </summary>
+		private string describeControl(int index)
+		{
+			if (_controlChoices != null && index < _controlChoices.Length)
+			{
+				return _controlChoices[index].ToString();
+			}
+			return controls[index].GetType().FullName;
 		}
 
 		/// <summary>
